The profit figures for preflop hands cannot follow what the diagram shows. The diagram can be narrowed to hands against hero, to one hero or to one bet sizing, but profit per range group only splits by raise or call, and profit per bet sizing takes every record. A diagram narrowed to hero therefore sits beside profits from all opponents. Let both profit results be narrowed by the diagram's choices, by raise or call, and by leaving out hands that faced a raise or bet. Also offer profit per diagram cell. Existing calls must return what they return today.

The mismatch comes from how each read picks its records. GetDataProxy starts from a conditional over vsHero, heroId and betSizingId. GetActionProfitGroupData starts from the whole of PreflopCellDatas and applies only isRaiseFilter. GetBetSizingActionProfitData starts from the whole list and drops only records whose BetSizingId is 0. The three answers are meant to describe the same hands, yet only the diagram can be told which hands those are.

The data needed is already there. Each record carries IsVsHero, HeroId, BetSizingId and StoresRaisedHand, and the present lines read all four somewhere. FacedRaiseOrBet is on the record as well. So this is no storage problem: nothing has to be collected or serialized that is not collected today, and saved data stays readable because no ProtoMember is touched.

Take three records. Hand 5 sits in cell 10, is a raise against hero 1 at bet sizing 2, with profit 3. Hand 6 sits in cell 10, is a raise at sizing 2 not against hero, with profit -8. Hand 7 sits in cell 20, is a call against hero 2 with sizing 0 and profit 1.5. With vsHero set and heroId 1, the diagram's selection keeps hand 5 only.

Under the present lines, a range group that covers cell 10, asked for with isRaiseFilter true, receives both 3 and -8, and there is no argument that says otherwise. Presumably the object then reports two hands and a net loss of 5. Beside a diagram that shows one hand against this hero, that reads as a losing spot, when the only hand in view made 3.

With the new arguments, the same call with vsHero true and heroId 1 hands the group only the 3 from hand 5. Leaving the arguments out still gives 3 and -8. The per-sizing result behaves alike: today key 2 gets 3 and -8, and with vsHero true it gets just 3. Hand 7 never shows up there, since its sizing id is 0.

The obvious shortcut is to copy the conditional from GetDataProxy into both profit methods. I don't want that, because the conditional holds a rule that is easy to get subtly wrong: vsHero wins over betSizingId, and zero means no restriction for both heroId and betSizingId. Three copies would drift sooner or later, and drift is exactly the fault being fixed. So the selection moves into one private method, SelectRecords, and the diagram itself goes through it.

For the diagram this has to be a pure move. The two hero branches fold into one condition, IsVsHero and either heroId equal to 0 or a matching HeroId, which accepts the same records as before. The sizing branch and the unfiltered branch are unchanged, and Where keeps list order. Order matters here, because the distinct step that follows keeps the first record per hand id in list order.

The precedence rule deserves a second thought, because a caller could ask for range group profit with both vsHero and a sizing and expect the intersection. Taking the intersection only for profit would bring back a diagram and a profit figure that disagree for identical arguments. Changing the diagram's rule would alter results nobody asked to alter. I keep the rule, state it at SelectRecords, and let every read share it.

Raise or call and the faced-a-raise condition go into a second method, SelectProfitRecords, on top of the first. I don't push them down into SelectRecords, because the diagram removes repeated hands after its selection. Dropping faced records before that step could let another record of the same hand take the place of the first one, which would quietly change the diagram. The profit reads remove no repeats, so for them the order of the conditions makes no difference.

That leaves one difference I accept on purpose. Profit is added per record, so a hand stored under two sizings contributes twice to a range group, as it does now. Collapsing repeats would change existing totals, and for the per-sizing result it would be plainly wrong, since each sizing needs its own record. What becomes consistent is which records qualify, not how often a hand may count.

Profit per cell is the natural third grouping, because the diagram is laid out by cell. Today a caller would have to build a range group for every single cell to get it. GetCellActionProfitData keys the same filtered records by CellNmb. In the example, with no arguments, cell 10 gets 3 and -8 and cell 20 gets 1.5; with vsHero true and heroId 2, only cell 20 is present. Cells without a matching record stay absent, matching how empty groups are treated.

With three groupings, the block that either increments an existing ActionProfitHandCount or adds a fresh one would stand three times. I pull it into a small generic AddProfit that takes the dictionary, the key and the record. It performs the same TryGetValue, Increment and Add calls as the two present blocks, so the totals are built identically. Passing the record rather than the amount keeps the call sites short.

Locking needs some care, since both selection methods return lazy sequences. If one were enumerated after the lock is released, an AddHand on another thread could change the list in the middle of the loop. All three profit loops therefore run inside lock (locker), as does the diagram's call, and the comment on SelectRecords states the requirement. The missing-list case moves in there too: it yields an empty sequence, so the profit methods still return an empty dictionary.

On compatibility, the new parameters are optional and come after the existing ones, so calls written as today still compile and select the same records. StatData clones and merges these objects and PreflopStatPopupView reads the raise and call stats, and none of that depends on the profit reads. A test should pin the three records above: default calls give today's totals, hero narrowing gives the same hands for diagram and profit, vsHero together with a sizing ignores the sizing, and an instance without records gives empty results.

@@ -4,8 +4,8 @@
  * counters for raise and call stats. AddHand appends records under a lock, rejecting a repeat of
  * the same hand id and bet sizing unless duplicates are allowed, and bumps a total only when the
  * hand id is new. The read methods filter the list under the same lock and turn it into hand-id
- * sequences, a PreflopDiagramDataProxy keyed by cell, or profit aggregates per range group or per
- * bet sizing. AddData merges another instance, and Clone merges into an empty one.
+ * sequences, a PreflopDiagramDataProxy keyed by cell, or profit aggregates per range group, per bet
+ * sizing or per cell. AddData merges another instance, and Clone merges into an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +103,39 @@
             if (hitOpp) CallOpps++;
         }
 
+        /// <summary>
+        /// The selection shared by the diagram and the profit aggregates. vsHero takes precedence,
+        /// so betSizingId is ignored when it is set; heroId 0 means any hero, and betSizingId 0
+        /// means no bet-sizing filter. The result is lazy and must be enumerated under the lock.
+        /// </summary>
+        private IEnumerable<PreflopCellHandData> SelectRecords(bool vsHero, byte heroId, int betSizingId)
+        {
+            if (PreflopCellDatas == null) return Enumerable.Empty<PreflopCellHandData>();
+            if (vsHero) return PreflopCellDatas.Where(h => h.IsVsHero && (heroId == 0 || heroId == h.HeroId));
+            return betSizingId != 0 ? PreflopCellDatas.Where(h => h.BetSizingId == betSizingId) : PreflopCellDatas;
+        }
+
+        /// <summary>
+        /// Narrows SelectRecords further for the profit aggregates; isRaiseFilter null means raises
+        /// and calls alike. Repeated hand ids are kept, so every record counts.
+        /// </summary>
+        private IEnumerable<PreflopCellHandData> SelectProfitRecords(bool? isRaiseFilter, bool vsHero, byte heroId,
+            int betSizingId, bool excludeIfFacedRaiseOrBet)
+        {
+            return SelectRecords(vsHero, heroId, betSizingId)
+                .Where(h => !isRaiseFilter.HasValue || h.StoresRaisedHand == isRaiseFilter.Value)
+                .Where(h => !excludeIfFacedRaiseOrBet || !h.FacedRaiseOrBet);
+        }
+
+        private static void AddProfit<TKey>(Dictionary<TKey, ActionProfitHandCount> result, TKey key,
+            PreflopCellHandData datum)
+        {
+            if (result.TryGetValue(key, out var profitHandCount))
+                profitHandCount.Increment(datum.ActionProfit);
+            else
+                result.Add(key, new ActionProfitHandCount().Increment(datum.ActionProfit));
+        }
+
         public IEnumerable<int> GetHandsIdsAll([CanBeNull] bool? raisedAction)
         {
             // An empty list comes back when no hand has been added yet.
@@ -130,13 +163,7 @@
             if (PreflopCellDatas != null)
                 lock (locker)
                 {
-                    // vsHero takes precedence, so betSizingId is ignored when it is set; heroId 0
-                    // means any hero, and betSizingId 0 means no bet-sizing filter.
-                    var filteredDatas = vsHero
-                        ? heroId == 0 ? PreflopCellDatas.Where(h => h.IsVsHero) : PreflopCellDatas.Where(h => h.IsVsHero && heroId == h.HeroId)
-                        : betSizingId != 0
-                            ? PreflopCellDatas.Where(h => h.BetSizingId == betSizingId)
-                            : PreflopCellDatas;
+                    var filteredDatas = SelectRecords(vsHero, heroId, betSizingId);
                     // Distinct runs before the sort and keeps the first record per hand id in list
                     // order, which need not be the newest one.
                     if (selectDistinctHands)
@@ -158,54 +185,58 @@
         }
 
         /// <summary>
-        /// Each record matching isRaiseFilter (null means all) adds its profit to every group whose
+        /// Each record left by SelectProfitRecords adds its profit to every group whose
         /// range covers its cell, so overlapping groups both count it; groups that matched nothing
         /// are absent from the result.
         /// </summary>
         public Dictionary<PreflopRangeGroup, ActionProfitHandCount> GetActionProfitGroupData(
-            List<PreflopRangeGroup> groups, bool? isRaiseFilter)
+            List<PreflopRangeGroup> groups, bool? isRaiseFilter, bool vsHero = false, byte heroId = 0,
+            int betSizingId = 0, bool excludeIfFacedRaiseOrBet = false)
         {
             var result = new Dictionary<PreflopRangeGroup, ActionProfitHandCount>();
             lock (locker)
             {
-                if (PreflopCellDatas != null)
-                {
-                    foreach (var datum in PreflopCellDatas.Where(h => !isRaiseFilter.HasValue || h.StoresRaisedHand == isRaiseFilter.Value))
-                        foreach (var group in groups.NotNull())
-                            if (group.PreflopRange[datum.CellNmb])
-                            {
-                                if (result.TryGetValue(group, out var profitHandCount))
-                                    profitHandCount.Increment(datum.ActionProfit);
-                                else
-                                    result.Add(group, new ActionProfitHandCount().Increment(datum.ActionProfit));
-                            }
-                }
+                foreach (var datum in SelectProfitRecords(isRaiseFilter, vsHero, heroId, betSizingId,
+                             excludeIfFacedRaiseOrBet))
+                    foreach (var group in groups.NotNull())
+                        if (group.PreflopRange[datum.CellNmb])
+                            AddProfit(result, group, datum);
             }
 
             return result;
         }
         
         /// <summary>
-        /// Aggregates profit per bet sizing id, skipping records with id 0.
-        /// </summary>
-        public Dictionary<int, ActionProfitHandCount> GetBetSizingActionProfitData()
+        /// Aggregates profit per bet sizing id over the records left by SelectProfitRecords,
+        /// skipping records with id 0.
+        /// </summary>
+        public Dictionary<int, ActionProfitHandCount> GetBetSizingActionProfitData(bool? isRaiseFilter = null,
+            bool vsHero = false, byte heroId = 0, bool excludeIfFacedRaiseOrBet = false)
         {
             var result = new Dictionary<int, ActionProfitHandCount>();
             lock (locker)
             {
-                if (PreflopCellDatas != null)
-                {
-                    foreach (var datum in PreflopCellDatas)
-                    {
-                        if (datum.BetSizingId != 0)
-                        {
-                            if (result.TryGetValue(datum.BetSizingId,out var profitHandCount))
-                                profitHandCount.Increment(datum.ActionProfit);
-                            else
-                                result.Add(datum.BetSizingId, new ActionProfitHandCount().Increment(datum.ActionProfit));
-                        }
-                    }
-                }
+                foreach (var datum in SelectProfitRecords(isRaiseFilter, vsHero, heroId, 0, excludeIfFacedRaiseOrBet))
+                    if (datum.BetSizingId != 0)
+                        AddProfit(result, datum.BetSizingId, datum);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Aggregates profit per diagram cell number over the records left by SelectProfitRecords;
+        /// cells without such a record are absent from the result.
+        /// </summary>
+        public Dictionary<int, ActionProfitHandCount> GetCellActionProfitData(bool? isRaiseFilter = null,
+            bool vsHero = false, byte heroId = 0, int betSizingId = 0, bool excludeIfFacedRaiseOrBet = false)
+        {
+            var result = new Dictionary<int, ActionProfitHandCount>();
+            lock (locker)
+            {
+                foreach (var datum in SelectProfitRecords(isRaiseFilter, vsHero, heroId, betSizingId,
+                             excludeIfFacedRaiseOrBet))
+                    AddProfit(result, datum.CellNmb, datum);
             }
 
             return result;
